A new permission can only be created by putting its name in the URL path, as New/{perm}. Names that do not fit in a single path segment, such as "Reportes/Ventas" or names with reserved characters, cannot be created this way. Clients need a way to create a permission by sending its name in the request body. The existing route must keep working, and a missing or blank name should be rejected clearly.

Today CreateNewPerm is bound to POST New/{perm}. It takes the permission name from the route value and builds an Application.RPTPermissions.NewPerm.Command with Permiso set to that string. This is fine for simple names. But a route parameter covers exactly one path segment. A request to New/Reportes/Ventas matches no action in this controller. Percent-encoding the slash is no real fix either, because it probably reaches the action still escaped instead of as the name the user meant. The name is free text, so the route is the wrong carrier for it.

The controller already has a pattern for commands whose data does not belong in the path. CreatePermissionRole and UpdatePerm bind a whole command from the request body and send it unchanged. I follow that pattern. I add a POST action on the New segment with no route value, and it binds NewPerm.Command from the body. The command already exposes a settable Permiso, as the object initializer in CreateNewPerm shows, so no new DTO is needed. The body then carries exactly the property the route version fills in. I considered a catch-all route parameter on the existing action. I rejected it because it still puts free text in the URL and changes what the current route matches. I keep CreateNewPerm untouched so existing clients see no difference. I extend only its summary, to point callers with awkward names at the body form.

One edge case is new. The route version can never deliver an empty name, because the required {perm} segment must hold something before the action is reached. A body can omit Permiso, send null, or send only spaces. I don't want that to fall through to the handler, whose response for a blank name is unknown here. So the new action answers with BadRequest when Permiso is null or whitespace. It also covers an absent body, where command itself may be null. Otherwise it sends the command and passes the Result<Unit> to HandleResult<Unit>, the same as its neighbours. The new New path does not collide with New/{perm}, because the parameter there is required. It also does not collide with the bare POST used by CreatePermissionRole.

Two examples. A POST to api/RPTPermissions/New with body {"permiso":"Reportes/Ventas"} currently finds no POST action. With the new action it sends a NewPerm.Command whose Permiso is "Reportes/Ventas". A POST to New with body {"permiso":"  "} gets a 400 carrying the text "Permiso is required", and nothing is sent through Mediator. A POST to New/Ventas still reaches CreateNewPerm with Permiso "Ventas", as before.

A test should create a permission whose name contains a slash through the body endpoint and then confirm it appears in the AllPermissions listing. It should also check that a blank or missing Permiso yields 400, and that the existing New/{perm} route keeps succeeding for a plain name.

@@ -63,7 +63,8 @@
            
         /// <summary>
         /// The permission name comes from the route and is stored in the command's Permiso
-        /// property.
+        /// property. A name that cannot travel as a single path segment, such as one holding a
+        /// slash, should be posted to New with the name in the request body instead.
         /// </summary>
         [HttpPost("New/{perm}")]
         public async Task<IActionResult> CreateNewPerm(string perm) 
@@ -93,5 +94,21 @@
             Result<Unit> RPTPerm = await Mediator.Send(command);
             return HandleResult<Unit>(RPTPerm);
         }
+
+        /// <summary>
+        /// Creates a permission whose name is read from the Permiso property of the request body,
+        /// so names holding a slash or other characters that do not fit in a route segment can
+        /// still be created. Unlike New/{perm}, the body may omit the name, so a missing or blank
+        /// Permiso is rejected before the command is sent.
+        /// </summary>
+        [HttpPost("New")]
+        public async Task<IActionResult> CreateNewPermFromBody(Application.RPTPermissions.NewPerm.Command command)
+        {
+            if (string.IsNullOrWhiteSpace(command?.Permiso))
+                return BadRequest("Permiso is required");
+
+            Result<Unit> RPTPerm = await Mediator.Send(command);
+            return HandleResult<Unit>(RPTPerm);
+        }
     }
 }
